The DBConnect tests bind a value to a query only once, and in a way that proves little: the read after the rollback binds 0 to "nummer > :nummer" while a single row is left in the table. Every row passes that condition, so the check would pass just as well if the bound value narrowed nothing. There is also no case with a text value in a WHERE clause, and none where a bound value matches no row. I want a case showing that bound numbers and texts really filter several rows, both through a DataTable and through a reader.

The first test recreates dbaccess_test, inserts row 1, then inserts row 2 and rolls it back. Then it reads with "WHERE nummer > :nummer ORDER BY nummer" and 0 bound to nummer. At that point the table holds only row 1, and 1 > 0, so Assert.Single would succeed whether or not the comparison removed anything. The test shows that placeholders are accepted and that a bound string survives its quotes and colon. It does not show that a bound value decides which rows come back. Only the inserts bind a Varchar, and no read binds one, so nothing covers a WHERE on a text column.

A sharper case needs a table where the bound value has something to exclude. I want three rows, 1 "Eins", 2 "Zwei" and 3 "Drei", and then three reads. The first binds 1 to "nummer > :nummer" through FillTable. The second binds "Zwei" to "name = :name" through ExecuteDataReader and maps the result with ToList<DBAccessTestRow>. The third binds "Vier", which matches nothing, through FillTable. That covers both value types and both read paths the header comment names, plus the empty result.

Take the first read. Under the present test the bound 0 against a one-row table gives one row, and so would no filter at all. In the new case the bound 1 against rows 1, 2 and 3 must give exactly two rows, "Zwei" then "Drei" in ORDER BY order. If the value were lost or treated as 0, three rows would come back and Assert.Equal(2, ...) would fail. The text read with "Zwei" must give a single object with Nummer 2L. With "Vier" the row collection must be empty, and the read must not throw.

I could make the first test more demanding instead, by raising the bound to 1 after the rollback. That would turn it into a check for an empty table and mix two concerns further. The rollback-and-NeuerIndex sequence is about transactions and the index counter, not filtering. A separate test keeps each failure message pointing at one cause.

The new test needs dbaccess_test in a known state. The drop-then-create pair in the first test exists because an earlier run may leave the table behind, and the new test has the same need. So I move that pair, with the explanation of why it drops first, into a small private static helper. Both tests call it, and neither depends on whether the other ran first. xUnit runs the facts of one class one after another, so two tests recreating the same table do not collide. Each starts from an empty table, and neither relies on order.

A second helper inserts one row with bound nummer and name and asserts that ExecuteCommand reports 1, mirroring the insert in the first test. Its nummer parameter is an int, not a long. That way the value reaches AddParameter boxed the same way the existing calls pass their literals, and I don't risk a different binding through the Number type. The first test keeps its own inserts unchanged, because its comment about the quotes and colon belongs exactly where it is.

The three inserts run inside BeginTransaction and Commit, as the committed insert of the first test does. That way the reads don't depend on whether DBConnect auto-commits outside a transaction. Each statement still gets its own CreateCommand first, which is what the file header prescribes for binding to the next statement.

For the empty case I use Assert.Empty on dt.Rows. DataRowCollection is a non-generic IEnumerable, which that overload accepts. The reader is disposed by a using block, exactly as in the reader test below it, before the next CreateCommand.

The header comment says the first test recreates DBACCESS_TEST. That stays true but is no longer the whole story, so I extend it to say that the second test recreates the table with three rows and shows that bound values keep the others out. The removed comment about dropping first moves into the helper's summary, so it still sits next to the DROP statement. The new test goes directly after the first one, where the header's "second" refers to it.

Nothing outside the test class changes. DBAccessTestRow keeps its attributes, and the other two tests keep their checks. The final state of dbaccess_test after a run differs depending on which test ran last, but both tests recreate it before use, and the table-listing test looks only at USERRECHTE.

@@ -3,7 +3,8 @@
  * own connection and closing it in finally. Before each statement the test calls CreateCommand,
  * then binds values with AddParameter to the :name placeholders of the next ExecuteCommand,
  * FillTable or ExecuteDataReader. The first test recreates DBACCESS_TEST and reads it back both as
- * a DataTable and, through the DbField attributes of DBAccessTestRow, as objects.
+ * a DataTable and, through the DbField attributes of DBAccessTestRow, as objects; the second
+ * recreates it with three rows and shows that bound values keep the unwanted ones out.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +32,28 @@
 	/// </summary>
 	public class DBConnectTests
 	{
+		/// <summary>
+		/// Drops and recreates DBACCESS_TEST so that a test starts from an empty table. Dropping
+		/// first lets a rerun start clean when an earlier run left the table behind.
+		/// </summary>
+		private static void RecreateTestTable(DBConnect dbConn)
+		{
+			dbConn.CreateCommand();
+			dbConn.ExecuteCommand("DROP TABLE IF EXISTS dbaccess_test");
+			dbConn.ExecuteCommand("CREATE TABLE dbaccess_test (nummer number(12) PRIMARY KEY, name varchar2(40))");
+		}
+
+		/// <summary>
+		/// Inserts one row of DBACCESS_TEST with bound values.
+		/// </summary>
+		private static void InsertTestRow(DBConnect dbConn, int nummer, string name)
+		{
+			dbConn.CreateCommand();
+			dbConn.AddParameter("nummer", GarletixDBType.Number, nummer);
+			dbConn.AddParameter("name", GarletixDBType.Varchar, name);
+			Assert.Equal(1, dbConn.ExecuteCommand("INSERT INTO dbaccess_test (nummer, name) VALUES (:nummer, :name)"));
+		}
+
 		[Fact]
 		public void InsertCommitRollbackReadAndNumbers()
 		{
@@ -40,11 +63,7 @@
 				dbConn = new DBConnect(Connection());
 				Assert.Equal("ora", dbConn.DbType);
 				Assert.Equal(Settings.DbUser, dbConn.DbUser);
-				dbConn.CreateCommand();
-				// Dropping first lets a rerun start clean when an earlier run left the table
-				// behind.
-				dbConn.ExecuteCommand("DROP TABLE IF EXISTS dbaccess_test");
-				dbConn.ExecuteCommand("CREATE TABLE dbaccess_test (nummer number(12) PRIMARY KEY, name varchar2(40))");
+				RecreateTestTable(dbConn);
 
 				dbConn.BeginTransaction();
 				dbConn.CreateCommand();
@@ -93,6 +112,56 @@
 		}
 
 		/// <summary>
+		/// A bound value really narrows the result: rows that fail a bound Number comparison and
+		/// rows with another bound Varchar value stay out, and a value matching nothing gives none.
+		/// </summary>
+		[Fact]
+		public void BoundValuesFilterTheRows()
+		{
+			DBConnect dbConn = null;
+			try
+			{
+				dbConn = new DBConnect(Connection());
+				RecreateTestTable(dbConn);
+				dbConn.BeginTransaction();
+				InsertTestRow(dbConn, 1, "Eins");
+				InsertTestRow(dbConn, 2, "Zwei");
+				InsertTestRow(dbConn, 3, "Drei");
+				dbConn.Commit();
+
+				dbConn.CreateCommand();
+				dbConn.AddParameter("nummer", GarletixDBType.Number, 1);
+				// Row 1 fails "nummer > 1", so exactly rows 2 and 3 come back; a lost bound
+				// value would let all three through.
+				DataTable dt = dbConn.FillTable("SELECT nummer, name FROM dbaccess_test WHERE nummer > :nummer ORDER BY nummer");
+				Assert.Equal(2, dt.Rows.Count);
+				Assert.Equal("Zwei", dt.Rows[0]["NAME"]);
+				Assert.Equal("Drei", dt.Rows[1]["NAME"]);
+
+				dbConn.CreateCommand();
+				dbConn.AddParameter("name", GarletixDBType.Varchar, "Zwei");
+				using (IDataReader reader = dbConn.ExecuteDataReader("SELECT nummer, name FROM dbaccess_test WHERE name = :name"))
+				{
+					var row = Assert.Single(reader.ToList<DBAccessTestRow>());
+					Assert.Equal(2L, row.Nummer);
+					Assert.Equal("Zwei", row.Name);
+				}
+
+				dbConn.CreateCommand();
+				dbConn.AddParameter("name", GarletixDBType.Varchar, "Vier");
+				// A value that matches no row gives an empty table, not an error.
+				Assert.Empty(dbConn.FillTable("SELECT nummer, name FROM dbaccess_test WHERE name = :name").Rows);
+			}
+			finally
+			{
+				if (dbConn != null)
+				{
+					dbConn.CloseConnection();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rows of a reader land in the properties of their column names, also when a second query
 		/// reads the same class with its columns in another order.
 		/// </summary>
